Missing or inconsistent values in the mod's config file are taken literally. If "upgradeCostMultiplier" or either recruit cost multiplier is left out, it silently becomes 0, so upgrades and influence recruits cost nothing. A negative multiplier gives a negative cost. The four training times are never checked either: a negative time, or a medium time longer than the long one, is accepted as written. The config should treat an absent multiplier as neutral (1). It should treat negative or non-numeric multipliers as 0. It should keep the training times non-negative and in order from short to extra.

Every property of Config is an auto-property with no initializer. Newtonsoft.Json only assigns a property when its key appears in the JSON. An absent key therefore leaves the CLR default in place. For the booleans that default is fine, since false means a feature stays off. For the three multipliers the default is harmful. The comment on UpgradeCostMultiplier even warns that a missing multiplier "stays at 0, not 1". Elsewhere in the program the market data computes (int)(item.Value * UpgradeCostMultiplier), and the recruit cost is unit.Tier times the recruit or noble multiplier. A config written before those keys existed, or one that leaves them out, makes everything free.

The training times have a similar weak spot. The behaviour class checks trainingDuration against TrainTimeLong * 24 first and then TrainTimeMedium * 24. It assumes long is at least medium. Take trainTimeShort 3, trainTimeMedium 7 and trainTimeLong 5. Today the long threshold (120 hours) sits below the medium one (168 hours). A duration of 130 hours then gives the top result even though it has not reached the medium threshold. A negative time makes a threshold that every duration passes.

Config is only deserialized with JsonConvert.DeserializeObject in the submodule. The fix has to live in this class, and there are two mechanisms inside it. First, property initializers give the multipliers a value of 1f. Newtonsoft leaves that value alone when the key is absent and overwrites it when the key is present. Second, an [OnDeserialized] callback runs after all present keys are assigned. Newtonsoft honours that attribute from System.Runtime.Serialization, and it also finds non-public callback methods, so the method can stay private. That keeps the public surface unchanged. Every caller still reads the same properties with the same types.

I also considered putting the checks in the getters, or in a separate Validate method that the submodule would call. Getters with logic would turn simple auto-properties into backing-field code. Every later read would pay for the check. A separate method depends on every load site remembering to call it. The callback runs whenever Newtonsoft builds a Config, and that is the only way this class is populated.

Inside the callback, each multiplier goes through a small helper. It maps NaN or anything below zero to 0 and keeps everything else. An explicit 0 in the JSON stays 0, so a user who really wants free upgrades can still have them. Only the absent case changes to 1. For the training times, TrainTimeShort is clamped to at least 0. Each later time is then raised to at least the one before it, using Math.Max in sequence. A value that is already in order is untouched. I prefer raising over swapping or rejecting. If a user mistypes one number, the rest of their file still behaves sensibly and nothing throws at load.

For the example above, the new lines raise TrainTimeLong from 5 to 7. Both thresholds become 168 hours, and the 130-hour case no longer reaches the top tier. Medium and long then coincide, so the middle result cannot be reached. That is the best the given numbers allow.

For the plain case of a file with only "enableManageEquipment": true, UpgradeCostMultiplier is 0 today and an item worth 500 costs 0. With the new lines it is 1 and the item costs 500. A JSON value of -2 for recruitNobleCostMultiplier currently gives a negative influence cost. It becomes 0.

Apart from the new logic, the change needs two using directives, System for Math and System.Runtime.Serialization for the attribute and StreamingContext. The comments that state defaults also need updating. The summary on UpgradeCostMultiplier claims the opposite of the new behaviour. The recruit summary should say these share that default. The training comment still says a missing key gives 0, though after loading that holds only for the short time, and it should now mention the ordering. The file header should mention that values are normalized after loading.

A test should pin down several cases. Deserializing "{}" gives 1 for all three multipliers and 0 for all four training times. An explicit 0 multiplier survives. A negative or NaN multiplier becomes 0. Times of 3, 7, 5 and 2 come out as 3, 7, 7 and 7. Times of -1, 2, 4 and 8 come out as 0, 2, 4 and 8. The boolean switches should still read false when absent.

@@ -1,7 +1,11 @@
 /*
  * Holds feature switches and tuning numbers read from JSON by Newtonsoft.Json, with each property
  * bound to a fixed camelCase key through JsonProperty so the C# name can differ from the key.
+ * Cost multipliers default to 1 when their key is absent, and after loading every multiplier and
+ * training time is normalized so a slip in the file cannot produce negative or out-of-order values.
  */
+using System;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace CustomTroop
@@ -31,10 +35,11 @@
         public bool OnlyUserInventoryEquipment { get; set; }
         
         /// <summary>
-        /// A multiplier missing from the JSON stays at 0, not 1.
+        /// A multiplier missing from the JSON stays at 1, so prices are unchanged rather than free.
+        /// An explicit 0 is kept; a negative or NaN value is read as 0.
         /// </summary>
         [JsonProperty("upgradeCostMultiplier")]
-        public float UpgradeCostMultiplier { get; set; }
+        public float UpgradeCostMultiplier { get; set; } = 1f;
         
         [JsonProperty("equipmentLimitByUnitTier")]
         public bool EquipmentLimitByUnitTier { get; set; }
@@ -45,13 +50,14 @@
 
         /// <summary>
         /// Only the attribute string is matched against the JSON, so renaming the property alone
-        /// does not change which key is read.
+        /// does not change which key is read. Like the upgrade multiplier, both recruit multipliers
+        /// default to 1 when absent and treat a negative or NaN value as 0.
         /// </summary>
         [JsonProperty("recruitRecruitCostMultiplier")]
-        public float RecruitRecruitCostMultiplier { get; set; }
+        public float RecruitRecruitCostMultiplier { get; set; } = 1f;
 
         [JsonProperty("recruitNobleCostMultiplier")]
-        public float RecruitNobleCostMultiplier { get; set; }
+        public float RecruitNobleCostMultiplier { get; set; } = 1f;
 
         //Train Unit
         [JsonProperty("enableTrainUnit")]
@@ -62,6 +68,8 @@
 
         /// <summary>
         /// The four training times are integers, and a missing key gives 0.
+        /// After loading, a negative short time becomes 0 and each longer time is raised to at least
+        /// the one before it, so short, medium, long and extra never decrease.
         /// </summary>
         [JsonProperty("trainTimeShort")]
         public int TrainTimeShort { get; set; }
@@ -74,5 +82,24 @@
 
         [JsonProperty("trainTimeExtra")]
         public int TrainTimeExtra { get; set; }
+
+        [OnDeserialized]
+        private void NormalizeAfterLoad(StreamingContext context)
+        {
+            UpgradeCostMultiplier = NonNegative(UpgradeCostMultiplier);
+            RecruitRecruitCostMultiplier = NonNegative(RecruitRecruitCostMultiplier);
+            RecruitNobleCostMultiplier = NonNegative(RecruitNobleCostMultiplier);
+
+            TrainTimeShort = Math.Max(0, TrainTimeShort);
+            TrainTimeMedium = Math.Max(TrainTimeShort, TrainTimeMedium);
+            TrainTimeLong = Math.Max(TrainTimeMedium, TrainTimeLong);
+            TrainTimeExtra = Math.Max(TrainTimeLong, TrainTimeExtra);
+        }
+
+        private static float NonNegative(float value)
+        {
+            if (float.IsNaN(value) || value < 0f) return 0f;
+            return value;
+        }
     }
 }
